Undoing colour changes on selected ink only works one step deep. When a user recolours strokes twice, say red and then blue, the first undo brings back red, but the second undo leaves the strokes red instead of restoring their original colour. If the two changes hit different strokes, the earlier strokes are never restored at all. Each colour change should be undoable on its own, in reverse order, and redo should still recolour the strokes that were undone. That way several recolours in a row can be fully taken back like other ink edits.

At the moment the command keeps exactly one change in its fields. `currentStrokes` holds the strokes of the last execution and `previousColors` holds their colours from before that execution. `previousColors` is cleared at the start of every run. `currentColor` holds the colour that run applied. The comment above the canvas field says this outright: the instance lives across executions and its fields hold only the most recent change. The view model exposes the command through a property that builds a new `ChangeStrokeColorCommand` over the page's `InkPageInkCanvas`. A binding probably evaluates that once, so one instance serves every recolour on the page and every one of those recolours overwrites the last.

`Uodo` restores `currentStrokes` from `previousColors` by index. It then pushes the strokes onto `undoStrokesStack` and `currentColor` onto `UndoObjectStack`. A second `Uodo` finds the same fields unchanged. It restores the same strokes to the same colours again, pushes them a second time and pushes the newer colour a second time. The earlier change has no record left anywhere.

Here is a concrete case. Stroke s starts black and the user applies "Red" and then "Blue". Today the second execution leaves `previousColors` as [red]. The first `Uodo` turns s red. The second `Uodo` turns s red again and pushes Blue once more. With the new lines, the first execution records ([s], [black], Red) and the second records ([s], [red], Blue), each as its own entry. The first `Uodo` pops the Blue entry and s becomes red. The second pops the Red entry and s becomes black, and Red goes onto `UndoObjectStack` for a later redo. A second case: Red applied to stroke a and then Blue to stroke b. Today stroke a is never given back its colour. With the new lines the second `Uodo` restores a.

The fix is to turn the single slots into three parallel stacks with one entry per applied change. They hold the strokes, their previous colours in stroke order, and the colour they were given. `Execute` collects the previous colours into a fresh local list and pushes all three. `Uodo` pops all three, restores from the popped list, and forwards the popped strokes and colour to `undoStrokesStack` and `UndoObjectStack` exactly as before. I considered a small record type holding all three values in one stack. It would add a type for something this file already expresses with `Stack<StrokeCollection>`, and parallel stacks that are always pushed and popped together stay in step. The strokes being worked on become a local `strokes` in `Execute`, so no field can hold stale state between runs.

Redo keeps working through the existing path. An undone entry's strokes go onto `undoStrokesStack`, and a redo calls `Execute` with `isUndo` true, pops them and records a fresh entry. That entry captures the colours the strokes have at redo time, which are the restored ones. Undo after redo therefore lands on the right colours. Because both sides are LIFO, interleaved undos and redos pair up as long as the undo manager calls them in stack order, which it very probably does. I leave `undoStrokesStack` alone when a new change is made. A stale entry only sits below newer ones and is popped only if the manager asks for that redo.

On edge cases: a change with an empty selection still records an empty entry, as it records an undo entry today, so counts on both sides stay balanced. `Uodo` with nothing applied now throws from `Pop`. Before, it silently pushed a default colour. Each `UndoCommandList.Add` comes from an `Execute`, so the manager should never undo more than was done. The index check in the restore loop stays, though the two lengths now always match.

The class field comment becomes false, so I rewrite it to say that each change has its own entry. The comment about keeping only this run's colours also changes, to say they go on their own entry. The snapshot comments in both branches stay true as written.

A test should apply two colours to one stroke and assert that two undos bring back the original colour. It should apply colours to two different strokes and assert that each is restored in reverse order. It should also run undo, undo, redo, undo and check that the stroke colour and the value pushed to `UndoObjectStack` match at every step.

@@ -11,14 +11,18 @@
     internal class ChangeStrokeColorCommand : RevocablerCommand
     {
         /// <summary>
-        /// Keeps one instance across executions, so its fields hold only the most recent change.
+        /// Keeps one instance across executions, so every change is kept as its own entry on the stacks below
+        /// and each Uodo restores the most recent change still applied.
         /// </summary>
         private readonly InkPageInkCanvas inkPageInkCanvas;
 
-        private Color currentColor;
         private Stack<StrokeCollection> undoStrokesStack = new Stack<StrokeCollection>();
-        private StrokeCollection currentStrokes = new StrokeCollection();
-        private List<Color> previousColors = new List<Color>();
+
+        // One entry per applied change, newest on top: the strokes, their colours before the change
+        // in stroke order, and the colour they were given. The three stacks are always pushed and popped together.
+        private Stack<StrokeCollection> appliedStrokesStack = new Stack<StrokeCollection>();
+        private Stack<List<Color>> appliedPreviousColorsStack = new Stack<List<Color>>();
+        private Stack<Color> appliedColorStack = new Stack<Color>();
         /// <summary>
         ///  初始化一个ChangeStrokeColorCommand的实例。
         /// </summary>
@@ -51,30 +55,35 @@
             // The parameter must be a colour string that Common.ColorFromString accepts.
             Color textColor = Common.ColorFromString(parameter.ToString());
 
+            StrokeCollection strokes;
+
             //正常情况下,会进入这个分支
             if (!isUndo)
             {
                 // A snapshot of the selected strokes, so a later change of the selection leaves
                 // the strokes that Uodo restores as they are.
-                this.currentStrokes = new StrokeCollection(this.inkPageInkCanvas.SelectionStrokes);
+                strokes = new StrokeCollection(this.inkPageInkCanvas.SelectionStrokes);
             }
             else //Undo情况下会使用这个分枝,以恢复被已经changestorkecolor后的stroke
             {
                 // A redo reuses the strokes saved by the last Uodo; the stack must be non-empty or
                 // Pop throws.
-                this.currentStrokes = this.undoStrokesStack.Pop();
+                strokes = this.undoStrokesStack.Pop();
             }
 
             //更改stroke颜色
-            // Only this run's colours are kept, in stroke order, so Uodo restores by index.
-            this.previousColors.Clear();
-            foreach (var eachStroke in this.currentStrokes)
+            // This run's colours are kept in stroke order on their own entry, so Uodo restores by index
+            // and earlier changes keep their own colours.
+            var previousColors = new List<Color>(strokes.Count);
+            foreach (var eachStroke in strokes)
             {
-                this.previousColors.Add(eachStroke.DrawingAttributes.Color);
+                previousColors.Add(eachStroke.DrawingAttributes.Color);
                 eachStroke.DrawingAttributes.Color = textColor;
             }
 
-            this.currentColor = textColor;
+            this.appliedStrokesStack.Push(strokes);
+            this.appliedPreviousColorsStack.Push(previousColors);
+            this.appliedColorStack.Push(textColor);
 
             //这里是保存stroke颜色更改的历史记录,以便用于undo
             UndoCommandList.Add(this, isUndo);
@@ -82,17 +91,22 @@
 
         public override void Uodo()
         {
+            // Undoes the most recent change still applied; earlier changes stay on the stacks for later Uodo calls.
+            var strokes = this.appliedStrokesStack.Pop();
+            var previousColors = this.appliedPreviousColorsStack.Pop();
+            var color = this.appliedColorStack.Pop();
+
             // The index check skips strokes with no recorded colour.
-            for (var index = 0; index < this.currentStrokes.Count; index++)
+            for (var index = 0; index < strokes.Count; index++)
             {
-                if (index < this.previousColors.Count)
-                    this.currentStrokes[index].DrawingAttributes.Color = this.previousColors[index];
+                if (index < previousColors.Count)
+                    strokes[index].DrawingAttributes.Color = previousColors[index];
             }
 
             // Saved so a later redo recolours the same strokes rather than the current selection.
-            this.undoStrokesStack.Push(this.currentStrokes);
+            this.undoStrokesStack.Push(strokes);
 
-            UndoObjectStack.Push(this.currentColor);
+            UndoObjectStack.Push(color);
         }
     }
 }
